An admin lookup that carries a UserId of 0 together with a valid UserName comes back as not found. The same response type uses UserId 0 to say that no user was matched, so 0 cannot also serve as a real id, yet today it takes precedence and the name is ignored. A query with UserId 0 should be answered by its UserName, and be not found when there is no name either, even if a row with id 0 exists. The blocking and async lookups must agree on this. Other ids, including negative ones, keep their precedence over the name.

The lookup accepts two keys, and the present branch decides between them with `query.UserId != null`. Anything that is not null counts as an id, and the `else if` on `UserName` is then never reached. That is right for a real id. It is wrong for 0, because a few lines further down both handlers build a `UserAdminInformation` with `UserId = 0` to say that nobody was found. The class hands out 0 as the mark of no user and then accepts the same 0 as a key that outranks a usable name.

Take a query with `UserId` 0 and `UserName` "anna", where a row for anna exists with id 7 and there is no row with id 0. Under the present lines the first branch runs with `i.UserId == 0`, finds nothing, and the response carries the placeholder plus the `UserAdminNotFound` error. The name is never compared. With the new rule the id test fails on 0, the name branch applies, and the response describes the row with id 7.

A second query with `UserId` 7 and `UserName` "bob" shows what must not move. Today the id wins and bob is ignored, and the comment there states that precedence on purpose. The new condition is still true for 7, so the same row comes back. I am only narrowing what counts as an id, not reordering the keys or starting to cross-check one against the other.

The 0 could reach the handler in ordinary ways: an id copied from an earlier not-found response, or an integer left at its default and assigned to the query. Whether any present code path does this still has to be checked. The contradiction sits inside this class either way, so it is better resolved here than by asking everyone who builds a query to turn 0 into null first.

I considered testing for `query.UserId > 0`, which is shorter and also treats null as absent. It would however redirect negative ids to the name as well. Nothing in these lines gives a negative number a special meaning, so a query for -1 should keep being looked up as -1. Excluding exactly null and 0 limits the new behaviour to the one value that already has another meaning in the response.

To keep the two meanings tied together I want the number to exist once, as a private constant `NoUserId`, used by both placeholders and by the key test. If the literal stayed in the placeholders and a separate 0 appeared in the condition, nothing would tell a reader that they have to match. An `int` constant of 0 also converts implicitly to the other integral types, so both the assignment and the comparison work whatever width the id has.

The key choice is written out twice, once for `HandleAsync` and once for `Handle`, and the file header warns that a change to one has to be mirrored in the other. Correcting the condition in both copies would work, but this is precisely the rule that must not differ between the two. So I move the choice into one private static method, `SelectByKey`, which returns the filtered `IQueryable<UserAdmin>`, and leave each handler to execute it in its own way: `FirstOrDefaultAsync` in one, `FirstOrDefault` in the other. The predicates are carried over as they are, and filtering with `Where` before taking the first row asks the same question as passing the predicate to the terminal call.

I do not extend that sharing to the mapping or the not-found response. Those parts have nothing to do with which key is used, and pulling them together would make a small correction harder to review. The header therefore has to be reworded with care: it should say that the key choice is shared, while the response mapping is still written twice and still needs mirroring. Its opening sentence also has to explain that an id of 0 counts as no id.

The case with no usable key needs attention. At present a null id with a null or empty name runs no query at all and falls into the not-found branch. I keep that by letting `SelectByKey` return null, with each handler checking for it before executing anything. Returning an always-empty filter would spare that check, but it would send a pointless query to the database. An id of 0 with no name now joins this case: it used to query for id 0, and now it goes straight to the same placeholder and the same error.

One outcome does change for stored data. If the table really held a row with id 0, today's lookup by 0 would return it, and afterwards it would only be reachable by name. I accept that, because such a result already carries the id that means not found, and only the absence of an error message and the other mapped fields would tell the two apart. Identity keys usually start at 1, so such a row probably does not exist, but that is an assumption about the schema.

The rest of the surface stays put. The handler is registered as a singleton, so the shared method must hold no state between requests; being static and working only on its two arguments, it does not. Both handler signatures remain as they are, and the message code and text in the not-found branch are untouched, so anyone matching on them sees no difference. No new import is required, since `IQueryable` comes from `System.Linq`, which is already in use.

Tests should run every case through both entry points. The central one is id 0 with an existing name, which must return that user's row without an error. Beside it belong id 0 with an empty name, giving the placeholder and one error; id 7 with somebody else's name, giving row 7; a null id with a name, found by name; and a negative id with a valid name, which must stay not found when no such id exists. That last case guards against the condition being loosened later to a plain greater-than test.

@@ -1,9 +1,11 @@
 /*
  * Looks up a single admin user by id, or by user name when no id is given, and maps the row into a
- * UserAdminInformation response. The same lookup is offered twice: as async HandleAsync and as
- * blocking Handle, with identical branches and mapping. A change to one must be mirrored in the
- * other. When neither key is supplied or no row matches, the response holds a placeholder with
- * UserId 0 and an error message instead of null.
+ * UserAdminInformation response. An id of 0 counts as no id, because 0 is what the response uses
+ * to say that no user was found. The same lookup is offered twice: as async HandleAsync and as
+ * blocking Handle. Both choose the key through SelectByKey, but the response mapping is written
+ * out in each, so a change to one mapping must be mirrored in the other. When neither key is
+ * supplied or no row matches, the response holds a placeholder with UserId 0 and an error message
+ * instead of null.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -25,6 +27,10 @@
     public class UserAdminQueryHandler : IAsyncRequestHandler<UserAdminQuery, UserAdminQueryResponse>,
                                   IRequestHandler<UserAdminQuery, UserAdminQueryResponse>
     {
+        // Marks "no user" in both directions: the not-found placeholder carries it, and a query
+        // that carries it is treated as having no id.
+        private const int NoUserId = 0;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public UserAdminQueryHandler(IFendeVanDbContextFactory dbContextFactory)
@@ -38,17 +44,10 @@
             var dbContext= _dbContextFactory.Get(SchemaName.Core);
             var queryResponse = new UserAdminQueryResponse();
 
-            UserAdmin userAdmin = null;
-            // UserId takes precedence, and UserName is ignored when both are set. With no id and a
-            // null or empty name, no query runs and the not-found branch is taken.
-            if (query.UserId != null)
-            {
-                userAdmin = await dbContext.UserAdmins.FirstOrDefaultAsync(i => i.UserId == query.UserId);
-            }
-            else if (!string.IsNullOrEmpty(query.UserName))
-            {
-                userAdmin = await dbContext.UserAdmins.FirstOrDefaultAsync(i => i.Username == query.UserName);
-            }
+            // Without a usable key there is nothing to select: no query runs and the not-found
+            // branch is taken.
+            var matches = SelectByKey(dbContext.UserAdmins, query);
+            var userAdmin = matches == null ? null : await matches.FirstOrDefaultAsync();
 
             if (userAdmin == null)
             {
@@ -56,7 +55,7 @@
                 // get an object rather than null.
                 queryResponse.UserAdminInformation = new UserAdminInformation
                 {
-                    UserId = 0 
+                    UserId = NoUserId
                 };
                 queryResponse.Messages.Add(new Message("ErrorUserAdminQueryAsync", MessageSeverity.Error, "UserAdminNotFound"));
                 return queryResponse;
@@ -88,21 +87,14 @@
 			var dbContext = _dbContextFactory.Get(SchemaName.Core);
 			var queryResponse = new UserAdminQueryResponse();
 
-			UserAdmin userAdmin = null;
-			if (query.UserId != null)
-			{
-				userAdmin = dbContext.UserAdmins.FirstOrDefault(i => i.UserId == query.UserId);
-			}
-			else if (!string.IsNullOrEmpty(query.UserName))
-			{
-				userAdmin = dbContext.UserAdmins.FirstOrDefault(i => i.Username == query.UserName);
-			}
+			var matches = SelectByKey(dbContext.UserAdmins, query);
+			var userAdmin = matches == null ? null : matches.FirstOrDefault();
 
 			if (userAdmin == null)
 			{
 				queryResponse.UserAdminInformation = new UserAdminInformation
 				{
-					UserId = 0
+					UserId = NoUserId
 				};
 				queryResponse.Messages.Add(new Message("ErrorUserAdminQueryAsync", MessageSeverity.Error, "UserAdminNotFound"));
 				return queryResponse;
@@ -123,5 +115,24 @@
 
 			return queryResponse;
 		}
+
+        // Chooses the row filter for both handlers. UserId takes precedence, and UserName is
+        // ignored when both are set. NoUserId is not a real id, so a query holding it is answered
+        // by UserName instead. Returns null when there is no id and the name is null or empty, so
+        // that the handlers can skip the database altogether.
+        private static IQueryable<UserAdmin> SelectByKey(IQueryable<UserAdmin> userAdmins, UserAdminQuery query)
+        {
+            if (query.UserId != null && query.UserId != NoUserId)
+            {
+                return userAdmins.Where(i => i.UserId == query.UserId);
+            }
+
+            if (!string.IsNullOrEmpty(query.UserName))
+            {
+                return userAdmins.Where(i => i.Username == query.UserName);
+            }
+
+            return null;
+        }
     }
 }
